When a chest sends its rewards, every product leaves the spawn point at the same instant and arrives at the same instant, so a chest with several products reads as one clump and the player cannot follow what was won. Designers should be able to set, per chest, a pause between consecutive launches, and to limit how far apart the first and last launch may be so that large chests do not drag. A product waiting for its turn should not be visible. Chests left unconfigured must behave exactly as now. Chests that run their own send animation are out of scope.

Today each product gets its own sub-sequence, and each of those goes into the main one through sequence.Join. Join places a tween at the same start time as the previously added one, and on a sequence that is still empty that time is zero. So every product starts at zero, whatever its index. The summary above SendRewards says as much: the whole send takes startMoveDuration + endMoveDuration regardless of the product count.

With the default durations of 0.3 and 1, a chest holding five products launches all five at 0 and lands all five at 1.3 seconds. The only timing a designer can tune is how long each leg lasts, and lengthening a leg merely slows the clump down. Nothing in the present fields can separate one product from the next, so this needs a new setting and not a different value for an old one.

I want the pause expressed as an interval in seconds between consecutive launches, because that is how a designer thinks about the rhythm. Its default is zero, meaning everything goes together. Chests already saved in prefabs and scenes have no value stored for the field, so Unity leaves them with the initializer, and they keep their current timing without anyone touching them.

An interval alone has an awkward side: the length of the send grows with the number of products. A pause that feels right for three rewards becomes tedious for fifteen. I therefore add a second setting that limits the time between the first and the last launch. When the natural spacing would exceed it, the interval shrinks so the last product leaves exactly at the limit. Here zero means no limit, which suits an optional cap and keeps the two settings independent.

Taking five products and an interval of 0.15 with no limit, the launches fall at 0, 0.15, 0.3, 0.45 and 0.6, and the send ends at 1.9 seconds. With a limit of 0.3, the step becomes the smaller of 0.15 and 0.3 divided by 4, which is 0.075, so the last launch is at 0.3 and the end at 1.6. With the interval at zero all five delays are zero and the end stays at 1.3.

To place the sub-sequences I use sequence.Insert with an absolute time instead of Join. Prepending an interval to each sub-sequence would also work, but it would mix waiting into the description of a product's flight, and the absolute time is easier to check against the settings. Inserting at zero puts a tween where Join puts it today, so a single code path serves both modes. The existing OnComplete on the sub-sequence still destroys the product's object, only now as each one lands and not all together.

A product that has to wait already exists, because its object is created while the sequence is being built. Left alone, the later ones would sit at the spawn point until their turn and give the effect away. I deactivate a waiting object and reactivate it with a callback inserted at its launch time. Only products with a positive delay go through this, so the default path never toggles anything. Tweens do not depend on the object being active, though whether a product's own enable logic objects to being switched on late still has to be checked in a scene.

The ends of the sequence need no new handling. The main sequence finishes when its latest child does, so CompleteSend and Close still run once, after the last product has landed. Killing the sequence also takes the pending activation callbacks with it, since they belong to it. A negative interval is treated like zero, and the first product always has no delay, which also means the division by count minus one is only reached when there are at least two products.

I keep the calculation in a small protected method so that the timing rule sits in one place and a derived chest can use it. UIAnimatedSendingChest overrides SendRewards and calls CompleteSend itself, so it will show the two new settings in the inspector but probably ignores them unless it goes through the base version. That is acceptable here, and its existing override and call keep compiling as they are. The header comment and the summary both claim that everything moves in parallel for a fixed time, so both have to be reworded.

A test should pin the delays for the cases above: all zeros by default, 0.6 for the last of five at 0.15, and 0.3 once the limit applies, plus a single product yielding zero even with both settings filled in. In play mode I would also check that a waiting product is inactive until its launch, and that OnSendComplete fires once, after the final arrival and not after the first.

@@ -1,8 +1,9 @@
 /*
  * Sends a chest's products to the game UI with DOTween. Each product's UI item is spawned at the
  * spawn point and flown to a placement while it grows. It then flies to the product's item on the
- * game UI and is destroyed. All products move in parallel in one sequence, whose start raises
- * OnSendStart and whose end raises OnSendComplete and closes the chest.
+ * game UI and is destroyed. All products share one sequence. They move in parallel, or leave one
+ * after another when productInterval is set. The start of the sequence raises OnSendStart, and its
+ * end raises OnSendComplete and closes the chest.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
     public float startMoveDuration = 0.3f;
     public float endMoveDuration = 1f;
+
+    /// <summary>
+    /// Seconds between the launches of two consecutive products. 0 launches all of them together.
+    /// </summary>
+    public float productInterval = 0f;
+
+    /// <summary>
+    /// Longest time in seconds between the first and the last launch. When productInterval would
+    /// exceed it, the products are launched closer together. 0 means no limit.
+    /// </summary>
+    public float maxLaunchSpread = 0f;
     
     public event Action<UIChest> OnSendStart;
     public event Action<UIChest> OnSendComplete;
@@ -62,8 +74,9 @@
     }
 
     /// <summary>
-    /// Each product takes startMoveDuration + endMoveDuration. Since the sub-sequences are joined,
-    /// the whole send takes about that long regardless of the product count.
+    /// Each product takes startMoveDuration + endMoveDuration, counted from its own launch. The
+    /// whole send takes about that long plus the launch delay of the last product, which is 0
+    /// unless productInterval is set.
     /// </summary>
     public virtual void SendRewards()
     {
@@ -91,7 +104,15 @@
             subSequence.Append(sendTween);
             subSequence.OnComplete(() => { Destroy(uiProduct.gameObject); });
 
-            sequence.Join(subSequence);
+            float launchDelay = GetLaunchDelay(i, m_Products.Count);
+            if (launchDelay > 0f)
+            {
+                // Hide the product while it waits, so that it does not sit at the spawn point.
+                uiProduct.gameObject.SetActive(false);
+                sequence.InsertCallback(launchDelay, () => { uiProduct.gameObject.SetActive(true); });
+            }
+
+            sequence.Insert(launchDelay, subSequence);
         }
         sequence.OnPlay(() =>
         {
@@ -103,6 +124,27 @@
             Close();
         });
         sequence.Play();
+    }
+
+    /// <summary>
+    /// Seconds from the start of the send to the launch of the product at the given index, when
+    /// count products are sent. The first product never waits.
+    /// </summary>
+    protected float GetLaunchDelay(int index, int count)
+    {
+        if (productInterval <= 0f || index <= 0)
+        {
+            return 0f;
+        }
+
+        float interval = productInterval;
+        if (maxLaunchSpread > 0f)
+        {
+            // There are count - 1 gaps between the first and the last launch.
+            interval = Mathf.Min(interval, maxLaunchSpread / (count - 1));
+        }
+
+        return index * interval;
     }
 
     /// <summary>
